The merchant task view model offers eight status labels, the last being 其他, but a task is only shown when its status is exactly the chosen label. A task with any other status, or none, is loaded and then appears under no label, not even 其他, so a merchant cannot find it. Make 其他 collect every task that no other label covers. Also give the page a count of loaded tasks for each label, zero before loading, agreeing with what choosing that label shows right after a load. All other labels must keep filtering exactly as today.

The view model holds a fixed list of eight labels and filters the loaded tasks with one test, t.Status == staStr. For seven of the labels that is right, because each one names a concrete state. The eighth, 其他, means "other", and there the same test asks whether the status text is literally 其他. That is a different question from the one the label puts to a merchant.

The cause is that nothing relates the filter to the list of labels. A status outside the list equals none of them, so the task sits in Tasks and is dropped by every choice the labels offer. A status that is null behaves the same way. Nothing signals the loss either: the list simply comes out shorter, or empty, which looks just like having no such tasks. The statuses come from the server response, so a new state introduced there would probably be enough to cause this.

Take three loaded tasks with the statuses 待审核, 已下架 and null. Today choosing 待审核 gives one task and choosing 其他 gives none, so two of the three cannot be reached through any label. With the new rule 待审核 still gives one, while 其他 gives the other two. A task whose status really is the text 其他 keeps appearing there as well, since the rule accepts that text explicitly as well as anything missing from Status.

I want that rule in one private method, BelongsTo, which takes a task's status and a label. Only the 其他 label gets the wider test; every other argument falls through to the same equality as before. I considered translating each task's status to a label first and comparing labels, but that would alter what happens when a caller passes a status that is not in the list: today FilterDataFunc("已下架") finds the tasks with that status, and translated labels would make it find nothing. Keeping plain equality for everything except 其他 avoids that regression.

The counts belong with this change because they depend on the same rule and make the catch-all visible: a merchant can see that something is waiting under 其他 without opening it. If the page worked out its own numbers by comparing statuses, it would repeat the very mistake being fixed here. So UpdateStatusCounts goes through the labels in Status and asks BelongsTo about each task. For the three tasks above it gives 待审核 1, 其他 2 and zero for the remaining six, which adds up to three. As long as the labels are the eight set up in the constructor, every task lands under exactly one of them, so the counts always sum to the number loaded.

I expose the counts as a dictionary keyed by label, with a private setter, so only the view model can replace it. Each calculation builds a fresh dictionary and assigns it through SetProperty, as opposed to changing the existing one in place, because a plain dictionary does not announce changes to its entries. The constructor calculates them once as soon as the labels exist. Nothing has been fetched at that point, so each label starts with a zero entry, and a lookup by label made before the load finds a value instead of a missing key.

In LoadTasks the calculation goes directly after the deserialized collection is assigned and before FilterDataFunc(Current). Both then work from the same tasks. On a response other than OK neither runs, so the counts keep describing the collection that is still held. The counts are tied to loading and not to the Tasks setter; code that assigned Tasks by hand would not refresh them, and I state that on the property. Going through all tasks once per label is eight passes, which is cheap for a list of one merchant's tasks and easier to read than a grouping step with a special case for leftovers.

MerchantPage constructs the view model with a status, calls LoadTasks and later calls FilterDataFunc with a chosen item. Those calls compile unchanged, and the only different result they can get is the fuller list for 其他. Showing the numbers is a separate step for the page. The comment at the top of the file and the summary on FilterDataFunc both describe a purely exact match, so they have to mention the exception for 其他, otherwise they would mislead the next reader.

A test should load or assign tasks with a known status, an unknown status, a null status and the literal 其他, then check that 其他 returns the last three and the known label returns only its own. It should also pin that an unlisted status passed directly still matches exactly, that a fresh instance has eight zero counts, and that after a load each count equals the size of the filtered list for that label.

@@ -1,7 +1,9 @@
 /*
- * Holds a merchant's tasks and the subset shown for one status: LoadTasks fetches all tasks, then
- * FilterDataFunc keeps those whose Status equals Current. The constructor only sets the starting
- * status and the eight status labels; the caller must call LoadTasks before anything is fetched.
+ * Holds a merchant's tasks, the subset shown for one status and the number of tasks per status
+ * label: LoadTasks fetches all tasks and counts them, then FilterDataFunc keeps those that belong
+ * under Current. The last label, "其他", takes every task that no other label covers.
+ * The constructor only sets the starting status, the eight status labels and their zero counts;
+ * the caller must call LoadTasks before anything is fetched.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -29,6 +31,18 @@
         }
         public string Current { get; set; }
         public List<string> Status { get; set; }
+        // Catch-all label: also covers tasks whose status is not listed in Status.
+        private const string OtherStatus = "其他";
+        private Dictionary<string, int> statusCounts;
+        /// <summary>
+        /// Number of loaded tasks under each label in Status. Refreshed by LoadTasks, not by
+        /// assigning Tasks directly.
+        /// </summary>
+        public Dictionary<string, int> StatusCounts
+        {
+            get { return statusCounts; }
+            private set { SetProperty(ref statusCounts, value); }
+        }
         public MerchantViewModel(string status)
         {
             Title = "商家任务";
@@ -44,8 +58,10 @@
                 ,"已暂停"
                 ,"已完成"
                 ,"待退款"
-                ,"其他"
+                ,OtherStatus
             };
+            // Nothing is loaded yet, so every label starts at zero.
+            UpdateStatusCounts();
         }
         public void LoadTasks()
         {
@@ -58,6 +74,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Tasks = JsonSerializer.Deserialize<ObservableCollection<SuperTask>>(response.Content, options);
+                    UpdateStatusCounts();
                     // Filters by Current, not by the last status passed to FilterDataFunc, since
                     // that method does not update Current.
                     FilterDataFunc(Current);
@@ -67,16 +84,43 @@
             finally { IsBusy = false; }
         }
 
+        private bool BelongsTo(string taskStatus, string label)
+        {
+            if (label == OtherStatus)
+            {
+                return taskStatus == OtherStatus || !Status.Contains(taskStatus);
+            }
+            return taskStatus == label;
+        }
+
+        private void UpdateStatusCounts()
+        {
+            Dictionary<string, int> counts = new();
+            foreach (string label in Status)
+            {
+                counts[label] = 0;
+                foreach (SuperTask t in Tasks)
+                {
+                    if (BelongsTo(t.Status, label))
+                    {
+                        counts[label]++;
+                    }
+                }
+            }
+            StatusCounts = counts;
+        }
+
         /// <summary>
         /// Has no IsBusy guard, so it runs inside LoadTasks's busy window; the match is exact and
-        /// case-sensitive, and no match yields an empty collection.
+        /// case-sensitive, except that "其他" also takes every status missing from Status. No match
+        /// yields an empty collection.
         /// </summary>
         internal void FilterDataFunc(string staStr)
         {
             ObservableCollection<SuperTask> task = new();
             foreach (SuperTask t in Tasks)
             {
-                if (t.Status == staStr)
+                if (BelongsTo(t.Status, staStr))
                 {
                     task.Add(t);
                 }
